When a clip catalog lacks a clip that a posture change needs, the planners quietly return null or an empty path and the pet simply does not stand, sit, walk or change hub. Nothing says which change is unserved or which clip is missing. Examples are a missing fallback rise, a hub route through a clip absent from the index, or a clip whose active range runs backwards. A maintainer shipping a new catalog needs to be able to ask the index for such gaps, whichever library is switched on, and without changing how any plan is chosen.

Every planner in this class resolves clips by name and falls back silently. PlanStandUp tries the v5 rise "tr.sitToStandR" when the switch is on, then "sittostand", and returns null if neither is there. PlanSitDown walks through "tr.standLToSit", "tr.standRToSit", "t5" and "standtosit" in an order that depends on walkedRight. PreferredWalkClip tries "loco.walkR", then "walk", then "wl". StepsFor discards a whole hub path as soon as one edge names a clip that the index lacks. All of these outcomes look the same as "nothing to do", so a catalog that is missing a clip goes unnoticed until the pet freezes in one posture.

The cause is that the knowledge of which ids serve which posture change lives only inside the planners. It is spread across string literals that each appear between one and four times, and the failure outcome is a null or an empty list. No place in the class can tell a caller which change is uncovered. A test that parses the catalog can only check that files exist, not that the planners have something to play.

What I want is a report on the index itself: a list of findings, each naming the posture change, hub route or clip concerned and what is missing. I considered adding a log callback to each planner, as ResolveV5 does. I rejected it for two reasons. The planners only see the branch the current switch selects, and they run per call at playback time. A report has to judge the catalog as a whole and in both library modes, without flipping the global MotionLibrarySwitch. That global is also read by other code, so toggling it from a check would be hazardous.

To keep the report honest, it has to ask for exactly the ids that the planners ask for. So I move the ten clip ids the planners use into private constants and route the planners through them. I also add a private helper, EnabledV5Clip, for the pair "V5MotionCatalog.IsClipEnabled(id, V5AvailableIds) and the index holds it" that repeats in every v5 branch. The helper does not test the switch itself. The planners keep testing MotionLibrarySwitch.IsV5 first, exactly as now, and the report can call the helper as if the switch were on. The IsClipEnabled call still comes before the index lookup, so each planner's conditions and evaluation order are unchanged. PlanV5StandUpSteps still requires IsV5: true on both the rise and the turn. PlanStandUp and PlanSitDown still accept any clip the catalog enables. InferMotionHub and IsWalkClipId keep their literal patterns, because they classify ids rather than choose clips.

The report, FindCoverageGaps, first checks four posture changes: stand up, sit down after walking right, sit down after walking left, and walk. Each has a v5 id list and a fallback id list, and these lists mirror the planners. Sitting after walking left may use either tr.standLToSit or tr.standRToSit in v5 mode, but only standtosit as fallback, because t5 is picked only when walkedRight. Sitting after walking right may use tr.standRToSit, or t5 then standtosit. A change with a fallback clip is fully covered, because the fallback paths run whatever the switch says. A change with only a v5 clip gets a finding saying that with the switch off the planner returns null. A change with neither gets a finding that lists both id lists.

The turn beat gets its own finding. PlanV5StandUpSteps adds tr.turnR2L only when a v5 turn clip exists. So if a catalog has a v5 rise but no v5 turn, a stand-up that must change facing ends with the old facing. That is a posture change the catalog does not serve, even though nothing returns null.

The report then looks at the clips themselves, in ordinal id order so the output is stable. A clip whose EffectiveActiveStart is greater than its EffectiveActiveEnd would yield a step or plan whose FromFrame is past its ToFrame. For v5 clips I also check the end frame that V5MotionCatalog.TransitionEndFrame returns, because StepsFor and PlanV5StandUpSteps use that value as ToFrame and it can cut the clip short at an exit. I do not judge EffectiveV5Rate. Nothing here says which values are legitimate, and a false finding would be worse than none.

Hub routes come last. They only matter when V5AvailableIds is non-empty, which is the same condition PlanHubTransitionSteps tests before it asks the router. For every ordered pair of the eight hubs this class names, I ask PostureTransitionRouter.PlanHubPath with reduceMotion false and null as the last argument, as the planner does. If any edge names a clip the index lacks, StepsFor would drop the whole path, so the finding names that id. An empty route from StandR or StandL to Sit is also a finding. PlanHubTransitionSteps then returns an empty path, callers fall back to the non-hub plans, and SitDownEndShiftPx reports 0. I do not flag empty routes between other hubs. Whether, say, Sit to Hang should be routable is the router's business, and it is probably not meant to be, so flagging it would only add noise. The same missing-clip check runs on PostureTransitionRouter.PlanJumpCrouchPath for every hub and all four facing/jump-direction combinations, because PlanJumpCrouchSteps goes through StepsFor as well.

Take an example catalog that has tr.sitToStandR flagged v5 but no "sittostand". With the switch off, PlanStandUp today returns null and no caller learns why. The report gives one entry with subject "stand up" and the detail "no fallback clip (sittostand), so with the v5 switch off the planner returns null". With the switch on, nothing changes: PlanStandUp still returns the tr.sitToStandR plan with its EffectiveV5Rate and walkRight as facing.

As a second example, say the router's StandR to Sit route includes an edge whose ClipId the index does not hold. PlanHubTransitionSteps(StandR, Sit) today yields an empty list, and SitDownEndShiftPx(true) yields 0, with no hint. Both still do exactly that. The report adds an entry for "hub StandR to Sit" naming the missing id and saying the whole path is dropped.

Findings are a new record struct with a Subject and a Detail string. It sits beside the other plan records, and the header comment gets a sentence about the report. Nothing callers use today changes: Parse, the indexer, ResolveV5, InferMotionHub, IsWalkClipId, the planners and their results are untouched. The report never throws for a gap; it only collects findings. An empty list means no finding, not a guarantee that every animation looks right.

A test should parse small JSON catalogs, as the joins tests already do, and pin several cases. A catalog with only sittostand, standtosit and walk and no v5 clips should produce no findings. Removing standtosit should produce findings for both sit-down changes. A clip with a reversed active range should be named by its id. Hub checks should be skipped entirely when no clip is flagged v5. The report should not depend on the switch, so a test should also call it with MotionLibrarySwitch in either state and expect the same list.

@@ -5,7 +5,9 @@
  * MotionLibrarySwitch and V5MotionCatalog on every call and prefer v5 transition clips that are
  * enabled and present. Otherwise they fall back to older ids such as sittostand, standtosit or t5.
  * Hub routing is delegated to PostureTransitionRouter, and StepsFor turns each returned edge into
- * a step with a frame range, a rate and a facing.
+ * a step with a frame range, a rate and a facing. FindCoverageGaps reports the posture changes,
+ * hub routes and clips the catalog cannot serve, in both library modes, since the planners only
+ * answer null or an empty path.
  */
 using System.Text.Json;
 using FenvoLia.Core.Motion;
@@ -28,6 +30,12 @@
 
 public readonly record struct HubTransitionStep(string ClipId, int FromFrame, int ToFrame, double Rate, bool FacingRight);
 
+/// <summary>
+/// One finding of <see cref="ClipIndex.FindCoverageGaps"/>: the posture change, hub route or clip id
+/// concerned, and what the catalog lacks for it.
+/// </summary>
+public readonly record struct ClipCoverageGap(string Subject, string Detail);
+
 public sealed class ClipIndex
 {
     /// <summary>
@@ -36,6 +44,25 @@
     /// </summary>
     public const double DefaultStandUpRate = 1.85;
     public const double DefaultSitDownRate = 1.85;
+
+    // Clip ids the planners ask for by name. FindCoverageGaps checks the same ids, so the report
+    // and the planners cannot drift apart.
+    private const string RiseV5Id = "tr.sitToStandR";
+    private const string TurnV5Id = "tr.turnR2L";
+    private const string SitFromLeftV5Id = "tr.standLToSit";
+    private const string SitFromRightV5Id = "tr.standRToSit";
+    private const string WalkV5Id = "loco.walkR";
+    private const string StandUpFallbackId = "sittostand";
+    private const string SitDownFallbackId = "standtosit";
+    private const string SitDownRightFallbackId = "t5";
+    private const string WalkFallbackId = "walk";
+    private const string WalkSecondFallbackId = "wl";
+
+    private static readonly MotionHub[] CoverageHubs =
+    {
+        MotionHub.Sit, MotionHub.StandR, MotionHub.StandL, MotionHub.Loaf,
+        MotionHub.Curl, MotionHub.Crouch, MotionHub.Hang, MotionHub.FallAir,
+    };
 
     public double SitPx { get; }
     public IReadOnlyDictionary<string, ClipInfo> Clips { get; }
@@ -76,6 +103,14 @@
     /// whether a clip exists.
     /// </summary>
     public ClipInfo? this[string id] => Clips.TryGetValue(id, out var c) ? c : null;
+
+    /// <summary>
+    /// The clip under <paramref name="id"/> when the v5 catalog enables it and the index holds it;
+    /// null otherwise. It does not test <see cref="MotionLibrarySwitch"/> itself: the planners test
+    /// the switch first, and the coverage report asks as if the switch were on.
+    /// </summary>
+    private ClipInfo? EnabledV5Clip(string id)
+        => V5MotionCatalog.IsClipEnabled(id, V5AvailableIds) ? this[id] : null;
 
     /// <summary>
     /// v5 catalog id → actual playable clip id (honours <see cref="MotionLibrarySwitch"/> and sprite
@@ -212,13 +247,10 @@
         {
             // loco.walkR is used only when the switch is on, the catalog enables it and the index
             // holds it. Otherwise walk is tried, then wl.
-            if (MotionLibrarySwitch.IsV5 && V5MotionCatalog.IsClipEnabled("loco.walkR", V5AvailableIds))
-            {
-                if (this["loco.walkR"] is { } v5Walk)
-                    return v5Walk;
-            }
-
-            return this["walk"] ?? this["wl"];
+            if (MotionLibrarySwitch.IsV5 && EnabledV5Clip(WalkV5Id) is { } v5Walk)
+                return v5Walk;
+
+            return this[WalkFallbackId] ?? this[WalkSecondFallbackId];
         }
     }
 
@@ -235,8 +267,7 @@
     {
         // The rise must exist and be flagged IsV5; otherwise the result is empty and callers can
         // use PlanStandUp.
-        if (!MotionLibrarySwitch.IsV5 || !V5MotionCatalog.IsClipEnabled("tr.sitToStandR", V5AvailableIds)
-            || this["tr.sitToStandR"] is not { IsV5: true } rise)
+        if (!MotionLibrarySwitch.IsV5 || EnabledV5Clip(RiseV5Id) is not { IsV5: true } rise)
             return Array.Empty<HubTransitionStep>();
 
         var steps = new List<HubTransitionStep>(2);
@@ -249,8 +280,7 @@
         // A second step is added only when the facing must change and a v5 tr.turnR2L exists. Both
         // steps carry the facing from before the turn.
         if (currentFacingRight != walkRight
-            && V5MotionCatalog.IsClipEnabled("tr.turnR2L", V5AvailableIds)
-            && this["tr.turnR2L"] is { IsV5: true } turn)
+            && EnabledV5Clip(TurnV5Id) is { IsV5: true } turn)
         {
             // Beat 1: stand (ended in place). Beat 2: turn toward the walk target.
             steps.Add(new HubTransitionStep(
@@ -268,12 +298,11 @@
         // The v5 branch ignores the rate argument and keeps the clip's full active end. Its facing
         // is walkRight itself.
         if (MotionLibrarySwitch.IsV5
-            && V5MotionCatalog.IsClipEnabled("tr.sitToStandR", V5AvailableIds)
-            && this["tr.sitToStandR"] is { } ris)
+            && EnabledV5Clip(RiseV5Id) is { } ris)
             return new StandUpPlan(
                 ris.Id, ris.EffectiveActiveStart, ris.EffectiveActiveEnd, ris.EffectiveV5Rate, walkRight);
 
-        if (this["sittostand"] is not { } s)
+        if (this[StandUpFallbackId] is not { } s)
             return null;
         var r = PostureTransitionRouter.ClampTransitionRate(rate);
         // The fallback clip is given the opposite facing, !walkRight.
@@ -290,16 +319,14 @@
             // After walking left, tr.standLToSit is chosen, facing right unless endFacingRight
             // says otherwise, and never marked dedicated.
             if (!walkedRight
-                && V5MotionCatalog.IsClipEnabled("tr.standLToSit", V5AvailableIds)
-                && this["tr.standLToSit"] is { } tl)
+                && EnabledV5Clip(SitFromLeftV5Id) is { } tl)
                 return new SitDownPlan(
                     tl.Id, tl.EffectiveActiveStart, tl.EffectiveActiveEnd, tl.EffectiveV5Rate,
                     endFacingRight ?? true, false);
 
             // tr.standRToSit also serves a walk to the left when the left clip is unavailable, and
             // then it is not marked dedicated.
-            if (V5MotionCatalog.IsClipEnabled("tr.standRToSit", V5AvailableIds)
-                && this["tr.standRToSit"] is { } tr)
+            if (EnabledV5Clip(SitFromRightV5Id) is { } tr)
             {
                 var facing = endFacingRight ?? walkedRight;
                 return new SitDownPlan(
@@ -311,9 +338,9 @@
         bool dedicated;
         ClipInfo? clip;
         // Walk-right sit-down: prefer t5 (dedicated right run). Either way play once toward sit.
-        clip = walkedRight ? this["t5"] : null;
+        clip = walkedRight ? this[SitDownRightFallbackId] : null;
         dedicated = clip is not null;
-        clip ??= this["standtosit"];
+        clip ??= this[SitDownFallbackId];
         if (clip is null)
             return null;
 
@@ -321,4 +348,121 @@
         var r = PostureTransitionRouter.ClampTransitionRate(rate);
         return new SitDownPlan(clip.Id, clip.EffectiveActiveStart, clip.EffectiveActiveEnd, r, run, dedicated);
     }
+
+    /// <summary>
+    /// Posture changes, hub routes and clips this catalog cannot serve as the planners expect. The
+    /// planners answer null or an empty path in these cases without saying why; each entry names
+    /// the subject and the ids behind it. The checks do not depend on the current
+    /// <see cref="MotionLibrarySwitch"/>: v5 choices are judged as if the switch were on, fallback
+    /// choices as if it were off. An empty list means nothing was found.
+    /// </summary>
+    public IReadOnlyList<ClipCoverageGap> FindCoverageGaps()
+    {
+        var gaps = new List<ClipCoverageGap>();
+
+        // The id lists follow the planners' order of preference.
+        CheckChange(gaps, "stand up", new[] { RiseV5Id }, new[] { StandUpFallbackId });
+        CheckChange(gaps, "sit down after walking right",
+            new[] { SitFromRightV5Id }, new[] { SitDownRightFallbackId, SitDownFallbackId });
+        CheckChange(gaps, "sit down after walking left",
+            new[] { SitFromLeftV5Id, SitFromRightV5Id }, new[] { SitDownFallbackId });
+        CheckChange(gaps, "walk", new[] { WalkV5Id }, new[] { WalkFallbackId, WalkSecondFallbackId });
+
+        // PlanV5StandUpSteps adds the turn beat only when a v5 turn clip exists, so a rise without
+        // one leaves her facing the old way after standing.
+        if (EnabledV5Clip(RiseV5Id) is { IsV5: true } && EnabledV5Clip(TurnV5Id) is not { IsV5: true })
+            gaps.Add(new ClipCoverageGap(
+                "stand up with a turn",
+                $"v5 rise '{RiseV5Id}' has no v5 '{TurnV5Id}', so the stand-up steps keep the old facing"));
+
+        foreach (var clip in Clips.Values.OrderBy(c => c.Id, StringComparer.Ordinal))
+        {
+            if (clip.EffectiveActiveStart > clip.EffectiveActiveEnd)
+            {
+                gaps.Add(new ClipCoverageGap(
+                    clip.Id,
+                    $"active range starts at frame {clip.EffectiveActiveStart} after it ends at frame {clip.EffectiveActiveEnd}"));
+                continue;
+            }
+
+            if (!clip.IsV5)
+                continue;
+            // Steps end where the catalog says, which may be an exit before the active end.
+            var end = V5MotionCatalog.TransitionEndFrame(clip.Id, clip.EffectiveActiveEnd, clip.Exits);
+            if (end < clip.EffectiveActiveStart)
+                gaps.Add(new ClipCoverageGap(
+                    clip.Id,
+                    $"transition end frame {end} lies before the active start {clip.EffectiveActiveStart}"));
+        }
+
+        // Hub routes exist only with v5 clips, as in PlanHubTransitionSteps.
+        if (V5AvailableIds.Count == 0)
+            return gaps;
+
+        foreach (var from in CoverageHubs)
+        {
+            foreach (var to in CoverageHubs)
+            {
+                if (from == to)
+                    continue;
+                var edges = PostureTransitionRouter.PlanHubPath(from, to, V5AvailableIds, false, null);
+                if (MissingEdgeClip(edges) is { } missing)
+                    gaps.Add(new ClipCoverageGap(
+                        $"hub {from} to {to}",
+                        $"route uses '{missing}', which the index lacks, so the whole path is dropped"));
+                else if (edges.Count == 0 && to == MotionHub.Sit
+                    && from is MotionHub.StandR or MotionHub.StandL)
+                    gaps.Add(new ClipCoverageGap(
+                        $"hub {from} to {to}",
+                        "no route, so PlanHubTransitionSteps returns an empty path and SitDownEndShiftPx reports 0"));
+            }
+        }
+
+        foreach (var from in CoverageHubs)
+        {
+            foreach (var facingRight in new[] { true, false })
+            {
+                foreach (var jumpRight in new[] { true, false })
+                {
+                    var edges = PostureTransitionRouter.PlanJumpCrouchPath(
+                        from, facingRight, jumpRight, V5AvailableIds, false);
+                    if (MissingEdgeClip(edges) is { } missing)
+                        gaps.Add(new ClipCoverageGap(
+                            $"jump crouch from {from} (facing {(facingRight ? "right" : "left")}, jumping {(jumpRight ? "right" : "left")})",
+                            $"route uses '{missing}', which the index lacks, so the whole path is dropped"));
+                }
+            }
+        }
+
+        return gaps;
+    }
+
+    /// <summary>
+    /// Adds a finding when no fallback clip serves <paramref name="change"/>. With a v5 clip the
+    /// change still works while the switch is on; without one it never works.
+    /// </summary>
+    private void CheckChange(List<ClipCoverageGap> gaps, string change, string[] v5Ids, string[] fallbackIds)
+    {
+        if (fallbackIds.Any(id => this[id] is not null))
+            return;
+
+        var hasV5 = v5Ids.Any(id => EnabledV5Clip(id) is not null);
+        gaps.Add(new ClipCoverageGap(
+            change,
+            hasV5
+                ? $"no fallback clip ({string.Join(", ", fallbackIds)}), so with the v5 switch off the planner returns null"
+                : $"no clip at all (v5: {string.Join(", ", v5Ids)}; fallback: {string.Join(", ", fallbackIds)})"));
+    }
+
+    /// <summary>First edge clip id the index lacks, which would make StepsFor drop the path.</summary>
+    private string? MissingEdgeClip(IReadOnlyList<MotionGraphEdge> edges)
+    {
+        foreach (var edge in edges)
+        {
+            if (this[edge.ClipId] is null)
+                return edge.ClipId;
+        }
+
+        return null;
+    }
 }
